The list of partes with machinery charges pending invoicing stops at the parte numbers. It uses -1 for charges that have no parte, but nothing here takes an entry of that list and returns the charges behind it, or their total Cantidad. Anyone who needs them has to repeat the pending conditions and remember that -1 stands for a missing parte. We want to load the pending charges of one listed parte, and to get their summed Cantidad, for an obra and optionally one apartado, with -1 working in both. The existing list must return what it does today.

CustomCargarPartesMaquinaria answers one question: which partes of an obra still have machinery charges to invoice. It selects distinct parte_id values, restricts them to rows with Facturado!=1 and Facturar = 1, and narrows by Fase unless apartado is -1. What comes back is a column of numbers. The natural next question, which charges sit behind one of those numbers and how much they add up to, has no answer next to it.

The gap is more awkward than a missing where clause, because the list does not return raw column values. Its case expression turns a null parte_id into -1, so that charges without a parte show up as a single entry. That is handy for display, but a caller who takes the -1 and asks the table for parte_id = -1 misses every row where the column is null. The translation goes one way only, and whoever consumes the list has to know how to undo it.

The pending conditions are the other half of the problem. They stand inside the list method, written out twice, once with Fase and once without. A detail query written elsewhere would be a third copy, and if one copy drifted, the list would offer a parte whose detail is empty, or the detail would show charges that the list never counted. The agreement between list and detail is the real requirement, so both should take their conditions from one place.

I add two operations. On the collection, CustomCargarMaquinariaDeParte loads the whole rows for an obra, an apartado and a parteId. On the single entity, CustomSumaMaquinariaDeParte loads one row with one column, Suma, holding the total Cantidad of the same rows. The split follows the shape of each result: many rows belong in the collection, and an aggregate without grouping always gives exactly one row, which suits the entity.

Since an entity method and a collection method both need the conditions, neither class is a good owner for them. The query class already stands between the two, so I put the shared text there as two internal static helpers, FiltroPendientes for obra, apartado and invoicing state, and FiltroParte for the parte. Internal is enough, because only this project's own classes build SQL from them, and it keeps SQL fragments out of the reach of forms.

I consider building the detail with the dynamic query and its Where method instead of text. It would be neat for a single filter, but the list needs the case expression in its select and is written as text already. Mixing the two styles would leave the pending conditions in two notations, which is just the duplication I want to avoid. So I stay with text loaded through esQueryType.Text, as the list method does. All the values joined into it are ints.

Take obra 12 and apartado 3. Today the list method's text continues after the table name with the conditions Obra = 12, Fase = 3, Facturado!=1 and Facturar = 1, then orders by parte_id. With the helper it has the same conditions in the same order and the same ordering. The only difference is that two doubled spaces become single ones, which SQL ignores. With apartado -1 the Fase condition is left out, before and after, so the list gives the same values in both cases.

Now follow one entry further. Suppose the list for obra 12 and apartado 3 contains 40. Passing 40 to the new loader produces the same conditions plus parte_id = 40, ordered by Id. Suppose it also contains -1. Passing -1 produces the same conditions plus parte_id is null or parte_id = -1, and the charges without a parte come back. A plain comparison with -1 would leave all the null ones out.

I keep the comparison with -1 beside the null test on purpose. The case expression sends nulls to -1 and leaves everything else as it is, so a row that really stored -1 would fall into the same list entry. Whether such rows exist has to be checked in the data, but the filter should be the exact inverse of the case whatever the answer is. The parentheses matter too: without them the or would escape the preceding and conditions and bring in charges from other obras.

The value -1 now has two meanings in one call, since as apartado it means the whole obra and as parteId it means no parte. I give each its own constant, TodaLaObra and SinParte, so that the helpers say which one they test. The parteId argument has no value for every parte, and I do not add one. A caller could easily confuse it with -1, and the list already covers the view across partes.

A null Facturado deserves a word. Under SQL rules it fails the != 1 test, so such a charge is missing from the list today. It will be missing from the detail and the total as well, because they share the condition. One could argue that a null means not invoiced, but changing that would alter what the list returns, which is a separate decision. What matters here is that the three results agree.

When nothing matches, the two operations differ. The loader returns whatever Load reports for an empty result and leaves the collection without rows. The sum still receives one row, because Sum without grouping gives a row even over no input, and its Suma is null rather than zero. I state that in the summary comment instead of wrapping the sum, so a caller can tell no charges apart from charges that cancel out to zero.

Existing callers are not affected. The signature of CustomCargarPartesMaquinaria stays as it is, and the other additions carry new names. CustomSumaCargosAgrupados, which the business layer calls with a list of ids, is left alone: it adds up charges that the caller has already picked, while the new sum picks them by parte. Two comments do need attention. The one about ordering speaks of both branches, which no longer exist in that method, and the list's summary should say where its values can be taken next.

A test should tie the three together. With an obra that has pending charges on one parte, pending charges without a parte, and one already invoiced charge, loading the detail for every listed value should give each pending charge exactly once and never the invoiced one. The sum for each value should equal the Cantidad of its detail rows. I would run it with a concrete apartado and with -1, include a second obra whose null parte_id rows must stay out, and add a parte with no pending charges to pin down the null Suma.

@@ -3,7 +3,9 @@
  * one row, ErpObrCargosMaquinariaCollection holds many, and both lazily create and cache an
  * ErpObrCargosMaquinariaQuery that their Query property, GetDynamicQuery and Load(query) share.
  * The custom methods build SQL text by concatenation and load it with esQueryType.Text, so the
- * object ends up holding the result rows. Each UpTo property lazily loads the parent row named by
+ * object ends up holding the result rows. The ones about charges pending invoicing take their
+ * conditions from ErpObrCargosMaquinariaQuery, so the list of partes, the rows of one parte and
+ * their sum always agree. Each UpTo property lazily loads the parent row named by
  * a foreign key column and registers it for pre-save. ApplyPreSaveKeys then copies each cached
  * parent's key back into that column before this row is written.
  */
@@ -62,6 +64,25 @@
                 return this.Load(esQueryType.Text, strSql);      
 		}
 
+		/// <summary>
+		/// Sums Cantidad over the charges pending invoicing of one parte and loads the result into
+		/// this entity as a single row with one column, Suma. The arguments mean the same as in
+		/// ErpObrCargosMaquinariaCollection.CustomCargarMaquinariaDeParte, so the sum covers exactly
+		/// the rows loaded there. When no row matches there is still one result row, and its Suma is
+		/// null.
+		/// </summary>
+		/// <param name="obra">Obra the charges belong to</param>
+		/// <param name="apartado">Fase to filter by, or -1 for the whole obra</param>
+		/// <param name="parteId">parte_id to filter by, or -1 for the charges without a parte</param>
+		public bool CustomSumaMaquinariaDeParte(int obra, int apartado, int parteId)
+		{
+			string strSql;
+			strSql = "select Sum(Cantidad) as Suma from ERP_OBR_CARGOS_MAQUINARIA";
+			strSql = strSql + ErpObrCargosMaquinariaQuery.FiltroPendientes(obra, apartado);
+			strSql = strSql + ErpObrCargosMaquinariaQuery.FiltroParte(parteId);
+			return this.Load(esQueryType.Text, strSql);
+		}
+
 		#region Properties
 		
     /// <summary>
@@ -370,7 +391,8 @@
         /// != 1, ordered by parte_id. Passing -1 as apartado drops the Fase filter. For obra 12 and
         /// apartado 3 the text ends "where Obra = 12 and Fase = 3 and Facturado!=1 and Facturar = 1
         /// order by parte_id". Under SQL rules a NULL Facturado fails != 1, so those rows are
-        /// excluded.
+        /// excluded. Each value loaded, -1 included, can be passed as parteId to
+        /// CustomCargarMaquinariaDeParte to get the rows behind it.
         /// </summary>
         public bool CustomCargarPartesMaquinaria(int obra, int apartado)
         {
@@ -378,16 +400,29 @@
             // The case turns a null parte_id into -1, so every row without a parte collapses into
             // one -1 value under distinct.
             sql = "select distinct case when parte_id is null then -1 else parte_id end as parte_id from ERP_OBR_CARGOS_MAQUINARIA";
-            //in case the whole obra is needed
-            if (apartado != -1)
-            {
-                sql = sql + " where  Obra = " + obra.ToString() + " and Fase = " + apartado.ToString() + " and Facturado!=1  and Facturar = 1";
-            }
-            else
-            sql = sql + " where  Obra = " + obra.ToString() + " and Facturado!=1 and Facturar = 1";
-                
-            // Appended after both branches so ordering applies whether or not Fase is filtered.
+            sql = sql + ErpObrCargosMaquinariaQuery.FiltroPendientes(obra, apartado);
+
+            // Appended last so ordering applies whether or not Fase is filtered.
             sql = sql + " order by parte_id";
+            return this.Load(esQueryType.Text, sql);
+        }
+
+        /// <summary>
+        /// Loads the whole rows behind one value of CustomCargarPartesMaquinaria, ordered by Id. The
+        /// same obra and apartado must be passed to both for the results to agree. For obra 12,
+        /// apartado 3 and parteId 40 the text ends "where Obra = 12 and Fase = 3 and Facturado!=1
+        /// and Facturar = 1 and parte_id = 40 order by Id".
+        /// </summary>
+        /// <param name="obra">Obra the charges belong to</param>
+        /// <param name="apartado">Fase to filter by, or -1 for the whole obra</param>
+        /// <param name="parteId">parte_id to filter by, or -1 for the charges without a parte</param>
+        public bool CustomCargarMaquinariaDeParte(int obra, int apartado, int parteId)
+        {
+            string sql;
+            sql = "select * from ERP_OBR_CARGOS_MAQUINARIA";
+            sql = sql + ErpObrCargosMaquinariaQuery.FiltroPendientes(obra, apartado);
+            sql = sql + ErpObrCargosMaquinariaQuery.FiltroParte(parteId);
+            sql = sql + " order by Id";
             return this.Load(esQueryType.Text, sql);
         }
 
@@ -540,5 +575,44 @@
     /// Sets the alias used to refer to this query when it takes part in a join.
     /// </summary>
     public ErpObrCargosMaquinariaQuery(string joinAlias) { this.es.JoinAlias = joinAlias; }
+
+    #region Custom SQL filters
+    /// <summary>
+    /// Value of apartado that asks for the whole obra.
+    /// </summary>
+    internal const int TodaLaObra = -1;
+
+    /// <summary>
+    /// Value that stands for a null parte_id in the list of partes.
+    /// </summary>
+    internal const int SinParte = -1;
+
+    /// <summary>
+    /// Where clause for the charges of obra pending invoicing, narrowed to one Fase unless
+    /// apartado is TodaLaObra.
+    /// </summary>
+    internal static string FiltroPendientes(int obra, int apartado)
+    {
+      string filtro = " where Obra = " + obra.ToString();
+      if (apartado != TodaLaObra)
+      {
+        filtro += " and Fase = " + apartado.ToString();
+      }
+      return filtro + " and Facturado!=1 and Facturar = 1";
+    }
+
+    /// <summary>
+    /// Condition on parte_id to append to FiltroPendientes. SinParte matches null as well as a
+    /// stored -1, because the list of partes shows both as the same value.
+    /// </summary>
+    internal static string FiltroParte(int parteId)
+    {
+      if (parteId == SinParte)
+      {
+        return " and (parte_id is null or parte_id = " + parteId.ToString() + ")";
+      }
+      return " and parte_id = " + parteId.ToString();
+    }
+    #endregion
   }
 }
